Calling BringToFront on a control inside a Canvas can scramble how the other children are stacked. A sibling that was just above another can end up tied with it, or below it. Siblings with large ZIndex values are pushed to the same level. Bringing one control to the front should raise only that control, and every other child should keep its visual order. The ZIndex values should stay small.

For a Canvas parent, BringToFront walks the other children. Every positive ZIndex goes down by one and is capped at count-1, and this control is then set to count. That keeps this control on top, but it loses information about the siblings in two ways. A child at ZIndex 1 drops to 0 and ties with children already at 0. The Canvas breaks ties by position in the collection, so the child that was drawn above can now be drawn below. The cap also flattens order. Any children above count all collapse onto count-1, whatever their differences were.

Example: a Canvas holds A (ZIndex 1), B (0), C (3) and this control (0), in that order, so count is 4. Today A becomes 0, C becomes 2 and this control becomes 4. A and B are now both 0, and because A comes first in the collection, B is now drawn over A. Before, A was over B. Second example: siblings at 100 and 50 in a Canvas of four both become 3 and lose their relative order.

I considered leaving the siblings alone and giving this control the largest sibling index plus one. That keeps the order, but the index grows on every alternating call. I also considered lowering only the siblings above this control's current index. That still creates a tie when the child just above it moves into a slot another sibling already holds. Instead I rank the other children the way the Canvas renders them: by ZIndex, and then by position in the collection for ties. Then I renumber them 0 to n-1 in that order and give this control n. Visual order among the siblings is kept exactly, negative or very large values included. The indices stay between 0 and the number of siblings, no matter how often controls are brought forward. List.Sort is not stable, so the comparison has to use the collection position as a second key. It cannot rely on the original order surviving the sort. All ZIndex values are read during the sort, before any are rewritten.

With the new ranking, the first example gives B 0, A 1, C 2 and this control 3, so A stays over B. The 100 and 50 siblings keep distinct, ordered indices. One visible difference is that this control now gets count-1, the number of other children, and not count. Siblings at ZIndex 0 may also receive a new, compact index. Nothing outside this method should depend on the exact numbers, only on the stacking. The non-Canvas branch, which moves the control to the end of the collection, is untouched. The ranking needs a generic List, so the file has to import System.Collections.Generic.

A test should put children with tied, negative and large ZIndex values in a Canvas and call BringToFront on one of them. It should check that this control has the highest index and that the rendering order of the rest, by ZIndex and then collection position, is the same as before. Calling it repeatedly on alternating controls should never push any index above the number of children.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -106,21 +107,28 @@
             Panel container = VisualTreeHelper.GetParent(this) as Panel;
             if (container != null) {
                 if (container is Canvas) {
-                    int count = container.Children.Count;
-                    for (int i = 0; i < count; i++) {
-                        UIElement child = container.Children[i];
+                    List<UIElement> others = new List<UIElement>();
+                    foreach (UIElement child in container.Children) {
                         if (child != null && child != this) {
-                            int zIndex = Canvas.GetZIndex(child);
-                            // Every other positive ZIndex goes down by one and is capped at
-                            // count-1, so this control, set to count, stays above them all.
-                            if (zIndex > 0) {
-                                zIndex--;
-                                zIndex = Math.Min (zIndex, count-1);
-                                Canvas.SetZIndex(child, zIndex);
-                            }
+                            others.Add(child);
                         }
                     }
-					Canvas.SetZIndex(this, count);
+                    // The other children are ranked as the Canvas draws them: by ZIndex, ties broken
+                    // by position in the collection. List.Sort is not stable, so the position is
+                    // part of the comparison.
+                    others.Sort((a, b) => {
+                        int result = Canvas.GetZIndex(a).CompareTo(Canvas.GetZIndex(b));
+                        if (result == 0) {
+                            result = container.Children.IndexOf(a).CompareTo(container.Children.IndexOf(b));
+                        }
+                        return result;
+                    });
+                    // Renumbering them 0..n-1 keeps their visual order and keeps the indices small;
+                    // this control gets n and stays above them all.
+                    for (int i = 0; i < others.Count; i++) {
+                        Canvas.SetZIndex(others[i], i);
+                    }
+					Canvas.SetZIndex(this, others.Count);
                 } else {
 					if (container.Children.Contains(this)) {
 						container.Children.Remove(this);
